The mapping of tally, encoder and decoder replies into the state is hard to read and risky to extend. Every field is written out as a full member lookup followed by a conversion. Several assignments are crowded onto each line. The decoder's source id nests one lookup inside another to fall back to the URL. Adding or checking a field means scanning very long lines for the right key. The mapping should read as one field per line, each naming only its key and its kind (text, flag or number). Every state field must keep exactly the value it receives today.

For the tally, encoder and decoder operations, Apply copies members of the reply data into the state. Each read follows the same pattern. Text fields are `d.Get(key).AsString("")`. Flags are `Flag(d.Get(key))`. Numbers are `Number(d.Get(key))`. The encoder block packs eight of these into two lines. The decoder block packs thirteen into three. The per-field difference is only the key and the conversion, but it is buried in repeated boilerplate. That is why these lines are so long and so hard to compare against a reply layout.

The decoder's source id is the hardest part to read. It is `d.Get("id").AsString(d.Get("url").AsString(""))`, so "url" is read twice: once as the fallback for the id and once for SourceUrl. It is easy to miss that the id falls back to the URL when no "id" member is present.

I want three small private helpers next to Number. Text(d, key) returns the member as text with "" as the default. Flag(d, key) and Number(d, key) delegate to the existing one-argument Flag and Number. The assignments in Apply then shrink to one field per line, such as `e.Codec = Text(d, "codec")` or `c.Bitrate = Number(d, "bitrate")`. The key and the conversion are all that remain visible.

The helpers stay private on purpose. Flag is internal and used by CubeR1Adapter.Bit, and Number is protected, so the N40Plus adapter probably uses it too. I don't want to widen what derived classes see or risk clashing with a helper a subclass may already define. The new overloads differ by arity, so existing one-argument calls resolve exactly as before. That includes the call inside CubeR1Adapter.Bit and the calls the helpers themselves make. A private member is also not a candidate for overload resolution in a derived class.

I considered another option the code suggests: a generic "read into field" table per section, mapping keys to setters. It would hide the target property behind delegates, and it would be heavier than the repetition it removes. EncoderState and DecoderState share some keys, such as "frame_rate", "codec", "bitrate", "status" and "resolution". But they are different types, so a shared mapping would need an interface the state classes probably don't have. Plain per-line assignments with short helpers stay closest to the file's current style.

For the decoder source id, I read "url" once into a local and pass it as the AsString fallback for "id". Then I assign the same local to SourceUrl. I deliberately don't read back c.SourceUrl after setting it. If that property ever normalizes its value, the id would silently change. The order of assignments stays the same as now: SourceId first, then SourceName, then SourceUrl, and so on. So any setter with side effects still sees the same order.

Behaviour should be identical field for field. Take an encoder reply {"video_signal":1,"bitrate":"2500.5","codec":"H.264"}. Today InputSignal is true because the number is non-zero, and Bitrate is 2500.5 through the invariant-culture parse. Codec is "H.264", and InputSource, SourceResolution, FrameRate and Status are "". Connections is 0. The new lines produce the same values, because Text, Flag and Number call the same conversions on the same `d.Get(key)`.

For a decoder reply {"url":"stream-a","online":"true"} without "id", today SourceId is "stream-a" via the fallback, SourceUrl is "stream-a" and Online is true. The new lines give the same. With {"id":"7","url":"stream-a"}, SourceId is "7" in both versions.

Null handling does not change either. Apply already returns early for a null or failed result. Success never leaves Data null, so `d.Get` is called on the same value as before. The helpers add no guard and remove none. The tally line changes only in spelling, to `Flag(d, "pgm")` and `Flag(d, "pvw")`. The device info, firmware, mode, preset and output cases are untouched, since they already delegate to the overridable hooks.

A test should apply the encoder and decoder replies above to a fresh CanonicalState and pin every field. The cases are numeric and textual flags, a numeric string bitrate, absent members giving "" or 0, and the source id falling back to the URL only when "id" is missing. A tally case with "pgm":0 and "pvw":"1" should give Program false and Preview true. These assertions hold for the current code, so the same tests confirm that the restructuring changes no value.

@@ -83,18 +83,35 @@
                 case DeviceOperation.GetWorkMode: case DeviceOperation.GetModeReady: state.Mode = ReadMode(d); break;
                 case DeviceOperation.GetPresets: ReplacePresets(d, state.Presets); break;
                 case DeviceOperation.GetOutputs: ReplaceOutputs(d, state.Outputs); break;
-                case DeviceOperation.GetTally: state.Tally.Program = Flag(d.Get("pgm")); state.Tally.Preview = Flag(d.Get("pvw")); break;
+                case DeviceOperation.GetTally: state.Tally.Program = Flag(d, "pgm"); state.Tally.Preview = Flag(d, "pvw"); break;
                 case DeviceOperation.GetEncoderStatus: {
                     EncoderState e = state.Encoder;
-                    e.InputSignal = Flag(d.Get("video_signal")); e.InputSource = d.Get("source").AsString(""); e.SourceResolution = d.Get("resolution").AsString(""); e.FrameRate = d.Get("frame_rate").AsString("");
-                    e.Codec = d.Get("codec").AsString(""); e.Bitrate = Number(d.Get("bitrate")); e.Connections = Number(d.Get("connections")); e.Status = d.Get("status").AsString("");
+                    e.InputSignal = Flag(d, "video_signal");
+                    e.InputSource = Text(d, "source");
+                    e.SourceResolution = Text(d, "resolution");
+                    e.FrameRate = Text(d, "frame_rate");
+                    e.Codec = Text(d, "codec");
+                    e.Bitrate = Number(d, "bitrate");
+                    e.Connections = Number(d, "connections");
+                    e.Status = Text(d, "status");
                     break;
                 }
                 case DeviceOperation.GetDecoderStatus: {
                     DecoderState c = state.Decoder;
-                    c.SourceId = d.Get("id").AsString(d.Get("url").AsString("")); c.SourceName = d.Get("name").AsString(""); c.SourceUrl = d.Get("url").AsString(""); c.Online = Flag(d.Get("online"));
-                    c.SourceType = d.Get("protocol").AsString(""); c.Resolution = d.Get("resolution").AsString(""); c.FrameRate = d.Get("frame_rate").AsString(""); c.Codec = d.Get("codec").AsString("");
-                    c.Bitrate = Number(d.Get("bitrate")); c.AudioSampling = Number(d.Get("audio_sampling")); c.AudioChannels = Number(d.Get("audio_channels")); c.Status = d.Get("status").AsString(""); c.Warning = d.Get("warning").AsString("");
+                    string url = Text(d, "url");
+                    c.SourceId = d.Get("id").AsString(url);
+                    c.SourceName = Text(d, "name");
+                    c.SourceUrl = url;
+                    c.Online = Flag(d, "online");
+                    c.SourceType = Text(d, "protocol");
+                    c.Resolution = Text(d, "resolution");
+                    c.FrameRate = Text(d, "frame_rate");
+                    c.Codec = Text(d, "codec");
+                    c.Bitrate = Number(d, "bitrate");
+                    c.AudioSampling = Number(d, "audio_sampling");
+                    c.AudioChannels = Number(d, "audio_channels");
+                    c.Status = Text(d, "status");
+                    c.Warning = Text(d, "warning");
                     break;
                 }
             }
@@ -107,6 +124,15 @@
             double number;
             return v.Kind == JsonKind.Number ? v.NumberValue : double.TryParse(v.AsString(""), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
+
+        /// <summary>The member key of d as text; "" when absent.</summary>
+        private static string Text(JsonValue d, string key) { return d.Get(key).AsString(""); }
+
+        /// <summary>The member key of d read as a flag.</summary>
+        private static bool Flag(JsonValue d, string key) { return Flag(d.Get(key)); }
+
+        /// <summary>The member key of d read as a number.</summary>
+        private static double Number(JsonValue d, string key) { return Number(d.Get(key)); }
     }
 
     public static class QsysOperations {
